The lookup processor has a single test, and it only ever sees LF endings. Nothing checks that a barcode shared by two articles comes back through the event as the first article. Nothing checks that CR and CRLF endings, or a mixed stream, give exactly one lookup per code, or that a stream of blank lines gives none. The generic processor is never fed LF followed by CR, doubled CRs, or a terminated code followed by an unterminated tail. The cache test calls updateCache only once. These gaps should be covered.

The generic processor test feeds text through Skeniraj. It checks that CR, LF and CRLF each end a code and that CRLF adds no empty code. It checks that blank and whitespace-only lines raise nothing, and that "444" with no terminator raises nothing. It never tries the reverse pair LF then CR, a run of CRs, or input where terminated codes are followed by an unterminated tail. The rule it pins down is that an empty code raises nothing. From that rule, "555\n\r666\r" should give exactly "555" and "666", and "\r\r999\r\r" should give only "999". These cases cost nothing and close the obvious holes around line endings from different scanners.

"777\n888" matters separately. Today's unterminated case is the whole input, so it cannot show that a processor which has already raised a code still keeps the tail pending rather than raising it. The expected result there is just "777".

The lookup processor is only fed "4006381333931\n99999\n \n". That exercises LF as the sole terminator. The doc comment on Barkodovi says "96385074" belongs to both 7 and 8, so first-match lookups return 7. The only place that is checked is through proc.getArtikalID("96385074"), not through the event that a scanner actually drives. A code scanned with a CRLF ending and resolved through gotBarcode is the everyday path, and it has no test.

Every new lookup case needs the same machinery the existing test builds by hand. That is a processor, a locked list, a SemaphoreSlim released from the handler, one five-second wait per expected event, and a short wait that must time out. Copying that block into each new test would be noisy and easy to get subtly wrong. So the small feature here is a helper next to Skeniraj, SkenirajLookup. It takes the text and the number of events expected. It asserts each of those events arrives within 5000 ms and that no extra one comes within 200 ms, then returns a snapshot of the events taken under the lock. Those waits are the same values the existing test uses.

I leave the existing LookupRaisesTheCrossRefOrNullFromAPoolThread test as it is. It also drives the GRESKA path through reflection on the same processor instance, so it needs its own proc and signal. Rewriting it on top of the helper would buy nothing and risks loosening what it checks.

The events come from pool threads, so their arrival order is not the order of the codes. The helper says so in its summary, and the stream test compares sorted values rather than positions. The article ids come out ascending. The barcodes are sorted with StringComparer.Ordinal, so the expected order does not depend on culture. Under ordinal rules "12345" comes before "4006381333931" and that before "96385074".

The first new lookup test feeds "96385074\r\n" and expects one event. The helper's extra-event check fails if the CRLF pair gives a second lookup. The test asserts the event carries a non-null BarCode with artID 7 and barkod "96385074". Under TestRegistar.getBarcodeRef, FirstOrDefault walks the list in order. The entry for 7 with that code comes before the one for 8, so 7 is the right answer.

The second new lookup test feeds "12345\r\n\n4006381333931\r00000\n96385074\r\n". That holds four codes, ended by CRLF, CR, LF and CRLF, plus a lone LF that forms an empty line. It expects four events. "00000" is not in Barkodovi, so exactly one event has a null BarCode. The other three carry articles 8, 7 and 7, which sorted are 7, 7, 8. Their codes, sorted ordinally, are "12345", "4006381333931" and "96385074". If the processor treated the LF right after CRLF as a code, the helper's final 200 ms wait would catch a fifth event.

The third new lookup test passes "   \r \n\r\n" with zero expected events. The helper then only performs the timed-out wait and returns an empty list. That matches the existing lookup test, where a single-space line raises no event. The new test also covers CR-ended whitespace and a bare CRLF. I use spaces only, not tabs. The existing tests show only that spaces count as blank, and I do not want to assume more about the trimming rule than that.

The cache test calls updateCache(new[] { 3, 5 }) and clearCache() once each. It does not show that a second load replaces the ids rather than adding to them, or that an empty set reaches the cross reference as an empty array rather than as null. TestRegistar.loadBarcodeCache simply stores pIDs in the static Kes. After updateCache(new[] { 3, 5 }) and then updateCache(new[] { 9 }), Kes should equal { 9 }. After updateCache(new int[0]), Kes should be non-null and empty. The original first call and its assertion stay, and so does the final clearCache and Assert.Null. The added calls go between them, with a comment saying what each pair pins down.

Kes is static, and xUnit runs the facts of one class one after another. The cache test is the only one that reads Kes, so the extra calls do not disturb other tests. The lookup helper creates a fresh BarCodeProcessor each time, so the new lookup tests share no processor state with each other or with the existing one.

The file header describes what is tested and the shape of TestRegistar. I extend it by a sentence saying that most lookup tests go through a helper that waits for a set number of events and rejects any extra. A reader then knows where the timing assumptions live. Every existing check stays, and no imports are needed beyond those already in use. StringComparer comes from System, which is also already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the two barcode processors and the sound player against TestRegistar, an in-memory
  * cross-reference. Its list has a null barcode and one barcode shared by two articles. It throws
- * on GRESKA, and it records its cache calls in a static field.
+ * on GRESKA, and it records its cache calls in a static field. Most lookup tests go through a
+ * helper that waits for a set number of events and fails if any further event follows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,26 @@
             return kodovi;
         }
 
+        /// <summary>
+        /// Feeds the text to a lookup processor one character at a time, waits for the given number
+        /// of events and checks that no further event follows. The events arrive from pool threads,
+        /// so the list is in arrival order, not in the order of the codes.
+        /// </summary>
+        private static List<CPEventArgs> SkenirajLookup(string ulaz, int ocekivano)
+        {
+            var proc = new BarCodeProcessor<TestRegistar>();
+            var stigli = new List<CPEventArgs>();
+            var signal = new SemaphoreSlim(0);
+            proc.gotBarcode += (s, e) => { lock (stigli) stigli.Add(e); signal.Release(); };
+            foreach (char c in ulaz)
+                proc.processCharacter(c);
+            for (int i = 0; i < ocekivano; i++)
+                Assert.True(signal.Wait(5000));
+            Assert.False(signal.Wait(200));
+            lock (stigli)
+                return stigli.ToList();
+        }
+
         [Fact]
         public void GenericProcessorRaisesEachCodeEndedByCrOrLf()
         {
@@ -72,6 +93,11 @@
             Assert.Equal(new[] { "111", "222", "333" }, Skeniraj("111\r222\n333\r\n"));
             Assert.Empty(Skeniraj("\n   \r\n"));
             Assert.Empty(Skeniraj("444"));
+            // LF followed by CR, or a run of CRs, ends one code and adds no empty one. After
+            // terminated codes only the unterminated tail is held back.
+            Assert.Equal(new[] { "555", "666" }, Skeniraj("555\n\r666\r"));
+            Assert.Equal(new[] { "999" }, Skeniraj("\r\r999\r\r"));
+            Assert.Equal(new[] { "777" }, Skeniraj("777\n888"));
         }
 
         [Fact]
@@ -108,6 +134,38 @@
         }
 
         [Fact]
+        public void LookupOfASharedBarcodeRaisesTheFirstArticle()
+        {
+            // "96385074" belongs to 7 and 8. Ended by CRLF it is looked up once, and the event
+            // carries the first match, article 7, with the scanned code.
+            var stigli = SkenirajLookup("96385074\r\n", 1);
+            Assert.Single(stigli);
+            Assert.NotNull(stigli[0].BarCode);
+            Assert.Equal(7, stigli[0].BarCode.artID);
+            Assert.Equal("96385074", stigli[0].BarCode.barkod);
+        }
+
+        [Fact]
+        public void LookupRaisesOneEventPerCodeInAStream()
+        {
+            // Four codes ended by CRLF, CR, LF and CRLF, with an empty line after the first. Each
+            // code gives one event and the empty line none. "00000" is unknown and gives a null
+            // cross-reference. Arrival order is free, so the rest are compared sorted.
+            var stigli = SkenirajLookup("12345\r\n\n4006381333931\r00000\n96385074\r\n", 4);
+            Assert.Single(stigli, e => e.BarCode == null);
+            var nadjeni = stigli.Where(e => e.BarCode != null).Select(e => e.BarCode).ToList();
+            Assert.Equal(new[] { 7, 7, 8 }, nadjeni.Select(b => b.artID).OrderBy(id => id));
+            Assert.Equal(new[] { "12345", "4006381333931", "96385074" }, nadjeni.Select(b => b.barkod).OrderBy(b => b, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void LookupIgnoresBlankLinesWithAnyEnding()
+        {
+            // Whitespace ended by CR, whitespace ended by LF and a bare CRLF: no lookup at all.
+            Assert.Empty(SkenirajLookup("   \r \n\r\n", 0));
+        }
+
+        [Fact]
         public void BestBarcodePrefersThirteenCharactersThenFirstNonNull()
         {
             var proc = new BarCodeProcessor<TestRegistar>();
@@ -127,6 +185,13 @@
             // null.
             proc.updateCache(new[] { 3, 5 });
             Assert.Equal(new[] { 3, 5 }, TestRegistar.Kes);
+            // A second call replaces the ids rather than adding to them, and an empty set is passed
+            // on as empty, not as null.
+            proc.updateCache(new[] { 9 });
+            Assert.Equal(new[] { 9 }, TestRegistar.Kes);
+            proc.updateCache(new int[0]);
+            Assert.NotNull(TestRegistar.Kes);
+            Assert.Empty(TestRegistar.Kes);
             proc.clearCache();
             Assert.Null(TestRegistar.Kes);
         }
